The certified image download describes its response in two styles: the expiry goes through typed headers while the disposition is a raw string, and the expiry is built by wrapping a local clock reading in an offset type. Make the header setup read consistently, and count the year from UTC so the date sent does not depend on the server's time zone. Everything else sent stays the same.

Once the image has been read, the action prepares two headers in two different ways. Expires is assigned through Response.GetTypedHeaders(), but Content-Disposition is written as the string "attachment" on the raw header collection. The expiry value is also roundabout: DateTime.Now is moved forward a year and then wrapped in a DateTimeOffset, so the offset is picked silently from the server's time zone rules for the future date. The comment even has to explain that local time is meant, although an HTTP date is always sent in GMT.

The detour is not only wordy, it can move the result. Take a server on US Eastern time at noon on 8 March 2025, which is 17:00 GMT. The present code arrives at noon local time on 8 March 2026, when daylight saving has already begun, so the header says 16:00 GMT, an hour short of the year. Starting from DateTimeOffset.UtcNow gives 17:00 GMT on 8 March 2026. On a server whose clock runs on UTC, both forms give the same value.

I want both headers set through the typed object, in a small private method that takes those headers and the current moment. The action then says only that it is setting download headers, and the year is counted from a value whose offset is explicit. DateTimeOffset.Now would be shorter than today's expression too, but it would still bring the server's zone into a calculation that has no use for it. Writing both headers as raw strings would also be consistent, but then the date would have to be formatted by hand, which the typed property already does.

For the disposition, a ContentDispositionHeaderValue built from "attachment" with no parameters is written out as the plain word attachment, so clients get the same text as now. I leave the file name unset, because adding one would change what browsers do with the download. The type lives in Microsoft.Net.Http.Headers and ResponseHeaders in Microsoft.AspNetCore.Http.Headers, so both namespaces have to be imported; they come with the framework the controller already uses. The return of the file contents and content type is not affected.

The one visible difference is the expiry moment on servers not running on UTC. It moves by the daylight saving shift when the two dates fall under different offsets, and by up to a day around 29 February, when the local and UTC calendar dates disagree. For a one-year lifetime that is harmless, and the outcome no longer varies with the machine. A test should call the action with a default HTTP context, check that Content-Disposition is exactly attachment, and check that Expires lies between one year after the UTC time taken before the call and one year after the time taken following it, allowing for the header's whole-second precision.

@@ -6,8 +6,10 @@
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel.Security;
+using Microsoft.AspNetCore.Http.Headers;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 using Dratavo.Connect.ManagementServer.Filters;
 using Dratavo.Connect.ManagementServer.WebEntities;
@@ -39,11 +41,24 @@
             var (contents, contentType) = CertifiedDeviceImageUtilities.GetImageContentFromPath(
                 CertifiedDeviceImageUtilities.GetImagePath(MSParameterInfo.DeviceImagesDir, imageContentId));
 
-            // Expires is set one year from the current local time.
-            Response.GetTypedHeaders().Expires = new DateTimeOffset(DateTime.Now.AddYears(1));
-            Response.Headers.ContentDisposition = "attachment";
+            SetDownloadHeaders(Response.GetTypedHeaders(), DateTimeOffset.UtcNow);
 
             return File(contents, contentType);
+        }
+
+        /// <summary>
+        /// Marks the response as a file download that expires after one year
+        /// </summary>
+        /// <param name="headers">The typed headers of the response being built</param>
+        /// <param name="now">The current UTC time, from which the year is counted</param>
+        private static void SetDownloadHeaders(ResponseHeaders headers, DateTimeOffset now)
+        {
+            // Counting from UTC keeps the server's time zone and daylight saving rules out of
+            // the date, which is sent in GMT in any case.
+            headers.Expires = now.AddYears(1);
+
+            // No file name is set, so the header value is just "attachment".
+            headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
         }
 
         /// <summary>
